When a charge blast goes off, neighbouring chargeable obstacles in the blast radius simply vanish behind a puff of explosion. They never scatter their own surroundings, so a cluster of boxes cannot go up as a chain. Objects made of several colliders are also handled once per collider: they get duplicate explosions, or extra spin and force.

Blasts should cascade. A chargeable obstacle caught in a blast should go off in turn a moment later, with its full blast. Touching one that is already queued should not kill the player. Each caught object should be affected exactly once per blast. Designers should be able to switch chaining off, and tune the delay, per obstacle.

Today DoImpact sets _impacted and turns physics on for the body. It then calls ApplyForceToSurroundingBoulders, spawns one explosion at its own position, unsubscribes from the charge signal and destroys itself. The surrounding pass gathers colliders within 30 units with Physics2D.OverlapCircleAll and loops over them. Colliders tagged "NonDestructable" get torque and an explosion force. Colliders tagged "Destructable", other than this object, get an explosion spawned at their position and are destroyed outright.

That Destructable branch is where the feature is missing. A neighbouring obstacle that is itself a ChargeableObject is treated like any inert debris, so its own DoImpact never runs. Its NonDestructable neighbours are never knocked loose and its Destructable neighbours are never reached. A row of boxes spaced 20 units apart shows this. Hitting A destroys B at 20 units with a single explosion. C, 40 units from A, does not move at all, even though it sits only 20 units from B.

The wanted behaviour is a chain. When a blast catches a chargeable neighbour, that neighbour should run its own full blast instead of being deleted. I want a short delay per link, so the cascade reads as a ripple rather than one frame of simultaneous explosions. I will add a public TriggerChainImpact(float delay). It returns early if the obstacle has already impacted or is already queued. Otherwise it marks itself pending and either calls DoImpact straight away, when the delay is zero or less, or schedules it with Invoke("DoImpact", delay). Invoke by name is the smallest fit for this MonoBehaviour, since DoImpact already takes no arguments. A coroutine would add machinery for no gain. If the object is destroyed first, for example because the charging player reaches it, the pending Invoke simply never fires.

I considered calling DoImpact on the neighbour directly from inside the loop. That would cascade an entire cluster in one frame, with every blast nested inside its parent's loop. The delay is both the better effect and the safer shape. The zero-delay path does still nest, though, and that is why the static blastColliders array has to go. A nested blast would reassign the shared field while the outer foreach is still running. The foreach captures the array reference once, so the loop itself would survive. Even so, a shared static buffer has no reason to exist here, and I will make it a local in the method.

The second weakness shows up in the same loop. OverlapCircleAll returns one entry per collider, not per object. DoImpact's own use of GetComponents<BoxCollider2D>() suggests these obstacles probably carry several box colliders. Take a Destructable neighbour with two colliders. Today it gets two explosion prefabs spawned, two Remove calls on the charge signal and two Destroy calls. A NonDestructable boulder with two colliders gets two random torques and two explosion forces, so it flies about twice as hard. I will keep a HashSet<GameObject> of handled objects and skip any collider whose object is already in it. That needs using System.Collections.Generic. With the change, the two-collider neighbour gets one explosion and one Destroy, and the boulder gets one torque and one force. Players will notice that boulders built from several colliders now move less than before, and that is the intended correction.

Chain reactions also change what contact means. OnTriggerEnter2D currently kills the player on any non-charging, non-shield touch while _impacted is false. A queued obstacle is still false on _impacted during its delay, but it is visibly about to explode. Killing the player for brushing against it would feel wrong. The death branch will therefore also require that no chain blast is pending. The charging case keeps calling DoImpact, which now simply fires the queued blast early. The shield case, still gated on !_impacted, does the same.

I will put two inspector fields next to ExplosionPrefab, using the same PascalCase serialized naming. ChainReaction defaults to true, and ChainDelay defaults to 0.15 seconds. When ChainReaction is false on the blasting obstacle, its Destructable neighbours are destroyed exactly as today, whether or not they are chargeable. The flag is read on the obstacle whose blast is running, not on the neighbour. A neighbour with chaining turned off still goes off when chained into, but its own blast then ends the chain. That seems the natural per-obstacle reading.

Termination needs care, because B's blast will find A again if A still exists. A's _impacted is already true before ApplyForceToSurroundingBoulders runs. Its tag is unchanged, even though its layer changes. So when a zero-delay chain reaches back to A, A is still tagged Destructable and has a ChargeableObject. TriggerChainImpact returns early, and the loop continues without spawning anything. The existing instance-ID test skips only B itself, so A is not skipped by it, and neither are other already-impacted neighbours. Today such a neighbour, impacted but not yet destroyed at frame end, would get a stray extra explosion. Now it gets nothing, and its own blast covers it.

Pending obstacles keep their subscription to ON_YAK_CHARGE_SIGNAL until their own DoImpact removes it, which is correct because they are still alive. The Remove call in the chain path is skipped along with the Destroy, since the neighbour's DoImpact will make both calls itself.

The class header comment will be extended. It needs to describe the cascade and say that a queued obstacle does not cause a death on contact. The comment above the surrounding-collider gather stays true. A new comment explains the de-duplication. A new comment in the Destructable branch states that a chained neighbour runs its own blast.

A play-mode test should cover several cases. Place three chargeable obstacles 20 units apart and impact the first. The second should survive for ChainDelay, then explode, and the third should follow after the second delay. Give a neighbour two BoxCollider2D components and check that exactly one explosion instance appears. Turn ChainReaction off and confirm that the neighbour is destroyed immediately, as before. Have a non-charging, unshielded player enter a pending obstacle and assert that ON_DEATH_SIGNAL is not dispatched.

@@ -2,11 +2,14 @@
  * Makes an obstacle that either kills the player or bursts on contact. It tracks the yak's charge
  * state through the charge signal. Player contact while charging, or with the Shield powerup
  * before impact, runs DoImpact: it spawns an explosion, knocks nearby NonDestructable objects
- * loose with spin and force, blows up nearby Destructable objects, and destroys itself. Any other
- * contact before impact dispatches a box-collision death.
+ * loose with spin and force, blows up nearby Destructable objects, and destroys itself. Nearby
+ * chargeable obstacles caught in the blast go off in turn after a short delay, each with its own
+ * full blast, instead of simply being destroyed. Any other contact before impact, or while a
+ * chain blast is queued, dispatches a box-collision death only in the first case.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Model;
 
 public class ChargeableObject : MonoBehaviour {
@@ -15,6 +18,11 @@
 	private Rigidbody2D body;
 	[SerializeField]
 	private GameObject ExplosionPrefab;
+	// Chain reactions: chargeable obstacles caught in this blast run their own blast
+	[SerializeField]
+	private bool ChainReaction = true;
+	[SerializeField]
+	private float ChainDelay = 0.15f;
 
 	// Detecting being charged on
 	private bool _playerIsCharging = false;
@@ -58,17 +66,40 @@
 		}
 	}
 
+	// Chain reactions
+	private bool _chainPending;
+
+	public void TriggerChainImpact(float delay) {
+		// Already blown, or already queued by another blast
+		if (_impacted || _chainPending) {
+			return;
+		}
+		_chainPending = true;
+		if (delay <= 0f) {
+			DoImpact();
+		} else {
+			// If the object is destroyed before the delay ends, the queued call never runs.
+			Invoke("DoImpact", delay);
+		}
+	}
+
 	private Vector2 _pos;
-	private static Collider2D[] blastColliders;
 
 	private void ApplyForceToSurroundingBoulders() {
 		_pos.x = transform.position.x;
 		_pos.y = transform.position.y;
 		// Gathers every collider within a 30-unit radius, and that includes this object's own
 		// colliders.
-		blastColliders = Physics2D.OverlapCircleAll(_pos, 30f);
+		// Kept local, since a chained blast may run while this loop is still going.
+		Collider2D[] blastColliders = Physics2D.OverlapCircleAll(_pos, 30f);
+		// An object with several colliders shows up once per collider; handle each object once.
+		HashSet<GameObject> handled = new HashSet<GameObject>();
 
 		foreach (Collider2D collider in blastColliders) {
+			if (!handled.Add(collider.gameObject)) {
+				continue;
+			}
+
 			// Adding the explosion force to any nearby boulders
 			if (collider.gameObject.tag == "NonDestructable") {
 				Rigidbody2D body = collider.gameObject.GetComponent<Rigidbody2D>();
@@ -87,6 +118,13 @@
 			// Destroying the surrounding weak boulders
 			if (collider.gameObject.tag == "Destructable" && collider.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
 				// The instance-ID test above skips this object, which DoImpact destroys itself.
+				ChargeableObject chained = collider.gameObject.GetComponent<ChargeableObject>();
+				if (ChainReaction && chained != null) {
+					// The neighbour runs its own blast, which spawns its explosion, scatters its
+					// surroundings, removes its charging reference and destroys it.
+					chained.TriggerChainImpact(ChainDelay);
+					continue;
+				}
 				GameObject ChargeBlast = Instantiate(ExplosionPrefab) as GameObject;
 				ChargeBlast.transform.position = new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, ChargeBlast.transform.position.z);
 				YakController.ON_YAK_CHARGE_SIGNAL.Remove(collider.gameObject, "OnYakCharge");
@@ -100,10 +138,11 @@
 	void OnTriggerEnter2D(Collider2D collision) {
 		if (collision.gameObject.tag == "Player") {
 			// A charging player reaches DoImpact even after impact, where the _impacted guard
-			// makes it do nothing. The Shield case is checked only before impact.
+			// makes it do nothing. The Shield case is checked only before impact. An obstacle
+			// with a queued chain blast is about to explode, so touching it is not a death.
 			if (_playerIsCharging || (PlayerPowerupController.ActivePowerup == PowerupType.Shield && !_impacted)) {
 				DoImpact();
-			} else if (!_impacted) {
+			} else if (!_impacted && !_chainPending) {
 				GameController.ON_DEATH_SIGNAL.Dispatch(Death.BoxCollision);
 			}
 		}
